Make a command tree arrive in the core service as the caller described it. Today `ToTip` leaves child commands unconverted until someone enumerates them, so later changes leak in and a tree that loops back on itself never finishes. Copying a core command that has no child sequence is refused, and callers cannot mark a command as non-modal or without user interface, although the constructor summary says they can.

Conversion in both directions should be complete when it returns, a looping tree should fail with an error naming the commands involved, a missing child sequence should mean no children, and `IsModal` and `HasUserInterface` should be settable.

I start from `ToTip`. It hands the core command `this.ChildCommands.Select(c => c.ToTip())`, and its own summary admits what follows: the `Select` is lazy, children are converted only on enumeration, and a cycle never ends. The returned object looks finished, but below the top level it is a promise to read this tree later.

That matters because the commands are mutable. Take a command with id `file` and one child `recent`, where `recent.IsEnabled` is true when `ToTip` is called. If the caller sets it to false before anyone walks the children, the core side sees a disabled child, while `file` itself was read earlier. One converted tree then mixes two moments in time. Under the new code the child is converted inside the call and the later change stays out.

Laziness has a second cost. Each enumeration of the sequence runs the conversion again and yields new core objects, so two walks over the children do not meet the same instances. Whether the core command copies the sequence when it receives it still has to be checked; if it does, this part is harmless today, but I do not want correctness to depend on that.

The cycle is the worst case. Suppose `file` has the child `recent`, and `recent` has `file` as its child. Today the conversion of `file` returns, and whoever walks the result descends through `file`, `recent`, `file` and so on without end. The failure appears far from the code that built the tree. With the new code, `ToTip` throws an `InvalidOperationException` reading "The command tree contains a cycle: file > recent > file".

The other direction has its own gap. The constructor that copies a core command writes `source.ChildCommands?.Select(...)`, so it expects that the sequence may be null, and then passes that null to the overload that calls `Check.IsNotNull(childCommands, "childCommands")`. The null-conditional only moves the failure one step along. A core command with a null sequence should simply become a command without children. The overload keeps its strictness for direct callers, since its comment says null there is a caller error.

That constructor also recurses with no guard. Because it calls `ToList`, a cyclic source is not deferred but recurses immediately until the stack is exhausted, which takes the process down. So both directions need the same protection, and I want to write it once.

The simplest repair for `ToTip` would be a `ToList` after the `Select`. It fixes the timing, but it turns the deferred endless walk into an immediate stack overflow, which is worse than what we have. Eager conversion is only safe together with cycle detection, so the two belong in one change.

For the detection I keep the chain of ancestors from the root to the command being converted, not a set of every command seen. A set would reject a tree in which the same command sits under two menus. That is legal today, it terminates, and it must keep working. Only a command that appears beneath itself is a cycle. I compare by reference, because two distinct commands can share an id, and I cannot assume anything about how the core type defines equality.

The two directions differ in their source type and in what they produce, but not in the walk. A small private generic helper, `TreePath`, holds the ancestors and a function that reads an id for the message. Its `ConvertChildren` treats a null sequence as empty, pushes the parent, converts each child in order and pops the parent again. It returns `IEnumerable<TResult>`, so the core constructor receives an argument of the same static type as now, even though a filled list stands behind it.

Each public entry point creates a fresh path and delegates to a private overload that passes it down. A path left half full after an exception is therefore never reused. The public signature of `ToTip` and the internal copying constructor stay as they are, so existing calls should compile unchanged.

The last gap concerns `IsModal` and `HasUserInterface`. The constructor summary tells callers to set the modal and user interface flags after construction, yet both setters are private, so code that builds a command is stuck with the starting values. I open both setters rather than add constructor parameters: the boolean tail there is already long, and the summary already promises this route. The members carry `DataMember` today and keep their names and types, so the serialized contract does not move.

I leave the `ChildCommands` property holding the sequence it is given. Copying it in the setter would also pin things down, but a caller that assigns a list and then fills it would lose the additions. The snapshot belongs in the conversion, and I say so in the property's summary. A null entry among the children is still an error; in `ToTip` it now surfaces during the call rather than at enumeration.

Callers will notice a few things: a lazy child sequence is read once, during `ToTip`; an error raised by a child comes from that call; and changes made to children afterwards no longer reach the converted tree. Code that relied on the late reading would have to convert again. I think that is unlikely to exist, but it is worth a look at the callers.

Tests should pin the snapshot by changing a child's `IsEnabled` after `ToTip` and checking that the converted child keeps the old value, and should enumerate the result twice expecting the same instances. They should cover a command that is its own child, the `file` and `recent` loop in both directions with the ids in the message, one command shared by two branches converting without error, and a core command with a null child sequence giving an empty one. A final case sets `IsModal` and `HasUserInterface` to false and checks that both arrive in the core command.

@@ -1,5 +1,6 @@
 namespace Melvitia.Server.Services.DesktopConnectorService.v7.DataContracts
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.Serialization;
@@ -11,13 +12,18 @@
     using vtip = Melvitia.Server.Core.Service.DesktopConnectorService.vtip;
 
 
+    /// <summary>
+    /// Describes one command and, through its child commands, a whole command tree. The tree is
+    /// converted to and from the core model in one pass, so no command may be its own descendant.
+    /// The same command may appear in several branches.
+    /// </summary>
     [DataContract(Namespace = "http://schemas.autodesk.com/ws/DesktopConnectorService/v7")]
     internal class Command
     {
         /// <summary>
         /// The id and display name must not be null. New commands start enabled, modal, with user
-        /// interface, not the start of a group and with no child commands, so a caller sets these
-        /// after construction when they should differ.
+        /// interface, not the start of a group and with no child commands. Each of these can be set
+        /// through its property after construction when it should differ.
         /// </summary>
         public Command(string id, string displayName, byte[] image, bool isDefaultCommand, bool isChecked = false, bool canBeReplayed = false)
         {
@@ -43,17 +49,37 @@
         : this(id, displayName, image, isDefaultCommand, isChecked, canBeReplayed)
         {
             // Rejects null here even though the ChildCommands setter would swap null for an empty
-            // sequence, so passing null to this overload is treated as a caller error.
+            // sequence, so passing null to this overload is treated as a caller error. Copying a
+            // core command never passes null, because TreePath turns a missing sequence into an
+            // empty one.
             Check.IsNotNull(childCommands, "childCommands");
 
             this.ChildCommands = childCommands;
         }
 
         /// <summary>
-        /// Copies a command of the internal service, with its child commands.
-        /// </summary>
+        /// Copies a command of the internal service, with its child commands. A source without a
+        /// child sequence becomes a command with no child commands.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A command is its own descendant.</exception>
         internal Command(global::Melvitia.Server.Core.Service.DesktopConnectorService.vtip.Command source)
-            : this(source.Id, source.DisplayName, source.Image, source.ChildCommands?.Select(c => new Command(c)).ToList(), source.IsDefaultCommand, source.IsChecked, source.CanBeReplayed)
+            : this(source, new TreePath<vtip.Command>(c => c.Id))
+        {
+        }
+
+        /// <summary>
+        /// Copies one command and passes the path on to its child commands, so that every level is
+        /// checked against the same chain of ancestors.
+        /// </summary>
+        private Command(vtip.Command source, TreePath<vtip.Command> path)
+            : this(
+                source.Id,
+                source.DisplayName,
+                source.Image,
+                path.ConvertChildren(source, source.ChildCommands, child => new Command(child, path)),
+                source.IsDefaultCommand,
+                source.IsChecked,
+                source.CanBeReplayed)
         {
             IsBeginningOfGroup = source.IsBeginningOfGroup;
             IsEnabled = source.IsEnabled;
@@ -62,17 +88,25 @@
         }
 
         /// <summary>
-        /// Converts the whole child command tree by recursion. The Select is lazy, so child
-        /// commands are converted only when the core model enumerates them, and a cycle in the tree
-        /// would never end.
-        /// </summary>
+        /// Converts this command and its whole child command tree. The tree is read completely
+        /// before the method returns, so later changes to a child command do not reach the result.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A command is its own descendant.</exception>
         public vtip.Command ToTip()
+        {
+            return this.ToTip(new TreePath<Command>(c => c.Id));
+        }
+
+        /// <summary>
+        /// Converts one command and passes the path on to its child commands.
+        /// </summary>
+        private vtip.Command ToTip(TreePath<Command> path)
         {
             return new vtip.Command(
                 this.Id,
                 this.DisplayName,
                 this.Image,
-                this.ChildCommands.Select(c => c.ToTip()),
+                path.ConvertChildren(this, this.ChildCommands, child => child.ToTip(path)),
                 this.IsDefaultCommand,
                 this.IsChecked,
                 this.CanBeReplayed,
@@ -127,13 +161,13 @@
         /// Determines whether or not the command is blocking.
         /// </summary>
         [DataMember]
-        public bool IsModal { get; private set; }
+        public bool IsModal { get; set; }
 
         /// <summary>
         /// Determines whether or not the plugin shows UI and thus needs to be brought to the foreground in Windows, etc.
         /// </summary>
         [DataMember]
-        public bool HasUserInterface { get; private set; }
+        public bool HasUserInterface { get; set; }
 
         /// <summary>
         /// Sub-commands of this command.
@@ -141,7 +175,8 @@
         private IEnumerable<Command> _childCommands;
 
         /// <summary>
-        /// Gets or sets sub-commands of this command.
+        /// Gets or sets sub-commands of this command. The sequence is kept as it is given, not
+        /// copied, and is read anew by each call of ToTip.
         /// </summary>
         [DataMember]
         public IEnumerable<Command> ChildCommands
@@ -180,5 +215,60 @@
         {
             return this.DisplayName;
         }
+
+        /// <summary>
+        /// Converts the child commands of a tree and keeps the chain of commands from the root down
+        /// to the one being converted. One instance serves one conversion.
+        /// </summary>
+        private sealed class TreePath<TCommand>
+            where TCommand : class
+        {
+            private readonly List<TCommand> _ancestors = new List<TCommand>();
+
+            private readonly Func<TCommand, string> _getId;
+
+            public TreePath(Func<TCommand, string> getId)
+            {
+                this._getId = getId;
+            }
+
+            /// <summary>
+            /// Converts the children at once and in order. A missing sequence gives an empty one.
+            /// </summary>
+            public IEnumerable<TResult> ConvertChildren<TResult>(TCommand parent, IEnumerable<TCommand> children, Func<TCommand, TResult> convert)
+            {
+                var converted = new List<TResult>();
+                if (children == null)
+                {
+                    return converted;
+                }
+
+                this._ancestors.Add(parent);
+                foreach (var child in children)
+                {
+                    this.CheckIsNotAncestor(child);
+                    converted.Add(convert(child));
+                }
+
+                this._ancestors.RemoveAt(this._ancestors.Count - 1);
+                return converted;
+            }
+
+            /// <summary>
+            /// Compares by reference, because different commands may share an id. Only ancestors
+            /// count, so a command may still appear in several branches.
+            /// </summary>
+            private void CheckIsNotAncestor(TCommand child)
+            {
+                var start = this._ancestors.FindIndex(a => ReferenceEquals(a, child));
+                if (start < 0)
+                {
+                    return;
+                }
+
+                var ids = this._ancestors.Skip(start).Concat(new[] { child }).Select(this._getId);
+                throw new InvalidOperationException("The command tree contains a cycle: " + string.Join(" > ", ids));
+            }
+        }
     }
 }
